Every staged rollout reads the same rollout group, a number from 0 to 99 derived only from the device's persistent id. Any two features released to "10% of users" therefore reach the same 10% of devices, and those devices see every experiment at once. We want a feature to be able to ask for its own rollout group, still stable per device, and to have one simple "is this device inside an N% rollout" check, so callers stop writing their own comparisons. The existing group value must not change, because users are already bucketed by it.

Today `GetRolloutGroup()` fetches the persistent id through `GetOrGeneratePersistentId()`, takes an MD5 hash of its UTF-8 bytes, joins the first two hash bytes into a number from 0 to 65535 and reduces it modulo 100. The result is fixed per device: once the id file exists, the same id and therefore the same group come back on every run. That stability is what a rollout needs, but there is only one split. The hash input is the id and nothing else, so every feature gated on the group sees the same ordering of devices.

The practical effect is that rollouts are correlated. If one feature is opened to groups below 10 and a second feature is also opened to groups below 10, exactly the same devices get both. A crash in either is hard to attribute, the remaining 90% never see either, and no feature can be tried on a different slice of users without picking an odd range by hand. The doc comment on the method also talks about "the array of digits for bitwise checks", but the method returns a single int and there is no array anywhere, so that comment already misleads.

What I want is an overload that takes a key naming the experiment and mixes it into the hash input. Different keys then give groups that are, for practical purposes, independent of each other and of the unkeyed group, while each key stays stable for a given device because the persistent id is stable. Alongside it I add `IsInRollout(int percentage)` and `IsInRollout(string experimentKey, int percentage)`, which answer the question callers actually have.

The unkeyed value must not move. The network setup stores `SystemUtils.GetRolloutGroup()` into `rolloutGroup`, and the server probably already buckets users by that number, so a changed hash would silently reshuffle everyone. I therefore move the hashing into a private `ComputeRolloutGroup(string seed)` that does exactly what the old body did: MD5 over `System.Text.Encoding.UTF8.GetBytes(seed)`, then `(hash[0] << 8 | hash[1])` modulo the group count. `GetRolloutGroup()` calls it with the bare persistent id, so the bytes hashed are identical to today's and so is the result. The existing example in the comment still holds: bytes 0x01 and 0x2C give 300, and 300 modulo 100 is 0.

For the keyed form the seed is the persistent id, a separator, and the key. I use ":" as the separator and keep it in a private constant. The ids this file produces are either a GUID string, which is hex digits and dashes, or the value from `Settings.Secure`, which is a hex string, so a colon should never appear inside an id and the id/key boundary stays unambiguous. An id read back from an older file is probably of the same shape, though that depends on what was written there before.

I considered salting differently, for example XOR-ing a hash of the key into the existing group or adding an offset modulo 100. An offset keeps the same ordering of devices and only rotates which block is chosen, so two rollouts of different sizes still overlap heavily. Hashing the key together with the id is the simplest way to get a genuinely fresh split, and it reuses the one hashing path the file already has rather than introducing a second algorithm.

A null or empty key falls back to the unkeyed group. That makes `GetRolloutGroup("")` and `GetRolloutGroup(null)` equal to `GetRolloutGroup()`, which is the least surprising reading of "no experiment named" and means a caller that builds the key from configuration does not crash or jump groups when the setting is blank.

The group count of 100 appears in the doc comment and in the modulo. I pull it into a public constant `RolloutGroupCount` with the value 100, so the percentage check and the hashing agree on the same bound, and so callers that want to reason about the range have a name for it. The value is unchanged, so nothing computed today shifts.

The percentage check is `group < percentage`, with the bounds handled first: a percentage of 0 or below returns false for every device, and a percentage of `RolloutGroupCount` or above returns true for every device. With groups running 0 to 99, a percentage of 10 admits groups 0 through 9, which is ten of the hundred groups, and a percentage of 100 admits all of them even without the guard; the guard just makes out-of-range input such as 150 or -5 behave sensibly instead of relying on the comparison.

Concrete values: for a device whose unkeyed group is 0, today `GetRolloutGroup()` returns 0, and after the change it still returns 0; `IsInRollout(10)` is true because 0 is below 10, and `IsInRollout(0)` is false. For a device in group 10, `IsInRollout(10)` is false, since 10 is not below 10, and `IsInRollout(11)` is true. For the keyed form I cannot name the group without hashing a specific id, but I can say that `GetRolloutGroup("")` equals the unkeyed value and that the keyed value for a non-empty key is whatever MD5 of "id:key" yields, reduced to 0–99.

Each call still goes through `GetOrGeneratePersistentId()`, which reads the id file. That is the same cost the existing method pays and I leave it alone; the id logic, the file locations and the stored format are untouched, so saved ids and the value sent as the user id stay as they are. The platform string is also unchanged.

I rewrite the doc comment on `GetRolloutGroup()` so it no longer mentions an array of digits, states the 0–99 range in terms of the new constant, and points to the keyed overload for features that need their own split. The comment above the modulo is kept and adjusted to name the constant while still saying 100, so the worked example stays true.

No other file has to change. The existing calls to `GetRolloutGroup()`, `GetOrGeneratePersistentId()` and `GetPlatformString()` keep their signatures and results. New callers can adopt `IsInRollout("someFeature", 20)` at their own pace.

A test should pin down three things. First, for a fixed id string, `ComputeRolloutGroup` returns the same number as the old inline code, so the unkeyed group is provably unchanged; since the helper is private and the public methods read files, that check probably needs the helper exposed to tests or a small harness on device. Second, an empty or null key gives the unkeyed group. Third, the percentage bounds: 0 and negative values always false, 100 and above always true, and the boundary group equal to the percentage excluded.

@@ -12,6 +12,15 @@
     public class SystemUtils
     {
         static byte[] deviceIdEncKey = new byte[32];
+
+        /// <summary>
+        /// Number of rollout groups. Groups run from 0 to RolloutGroupCount - 1.
+        /// </summary>
+        public const int RolloutGroupCount = 100;
+
+        // Placed between the persistent id and an experiment key before hashing. Neither a GUID
+        // string nor an android id contains it, so the id/key boundary stays unambiguous.
+        const string RolloutKeySeparator = ":";
 
         /// <summary>
         /// Much be called from Unity thread
@@ -113,23 +122,54 @@
         }
 
         /// <summary>
-        /// Generates a value between 0-99 used for rollout groups of users.
-        /// Use the array of digits for bitwise checks for user groups
+        /// Generates a value between 0 and RolloutGroupCount - 1 used for rollout groups of users.
+        /// The value depends only on the persistent id, so every rollout that uses this overload
+        /// selects the same users. Use GetRolloutGroup(string) to give a feature its own split.
         /// </summary>
         /// <returns></returns>
         public static int GetRolloutGroup()
         {
+            return ComputeRolloutGroup(GetOrGeneratePersistentId());
+        }
+
+        /// <summary>
+        /// Generates a value between 0 and RolloutGroupCount - 1 that is stable per user for the
+        /// given experiment key but independent of other keys. A null or empty key gives the
+        /// same value as GetRolloutGroup().
+        /// </summary>
+        /// <param name="experimentKey">Name of the feature or experiment being rolled out</param>
+        /// <returns></returns>
+        public static int GetRolloutGroup(string experimentKey)
+        {
             string persistentId = GetOrGeneratePersistentId();
-            byte[] hash;
-            using (MD5 md5 = MD5.Create())
-            {
-                hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(persistentId));
-            }
-
-            // << binds tighter than |, so the first two hash bytes form 0..65535 before % 100.
-            // Bytes 0x01 0x2C give 300, so group 0.
-            int rollout = (hash[0] << 8 | hash[1]) % 100;
-            return rollout;
+            if (string.IsNullOrEmpty(experimentKey))
+            {
+                return ComputeRolloutGroup(persistentId);
+            }
+            return ComputeRolloutGroup(persistentId + RolloutKeySeparator + experimentKey);
+        }
+
+        /// <summary>
+        /// True when the user's rollout group falls inside a rollout of the given percentage.
+        /// 0 or less is never inside, RolloutGroupCount or more is always inside.
+        /// </summary>
+        /// <param name="percentage">Share of users the rollout covers, 0-100</param>
+        /// <returns></returns>
+        public static bool IsInRollout(int percentage)
+        {
+            return IsGroupInRollout(GetRolloutGroup(), percentage);
+        }
+
+        /// <summary>
+        /// True when the user's rollout group for the given experiment key falls inside a
+        /// rollout of the given percentage.
+        /// </summary>
+        /// <param name="experimentKey">Name of the feature or experiment being rolled out</param>
+        /// <param name="percentage">Share of users the rollout covers, 0-100</param>
+        /// <returns></returns>
+        public static bool IsInRollout(string experimentKey, int percentage)
+        {
+            return IsGroupInRollout(GetRolloutGroup(experimentKey), percentage);
         }
 
         public static string GetPlatformString()
@@ -138,5 +178,32 @@
             platform = "android";
             return platform;
         }
+
+        static bool IsGroupInRollout(int group, int percentage)
+        {
+            if (percentage <= 0)
+            {
+                return false;
+            }
+            if (percentage >= RolloutGroupCount)
+            {
+                return true;
+            }
+            return group < percentage;
+        }
+
+        static int ComputeRolloutGroup(string seed)
+        {
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(seed));
+            }
+
+            // << binds tighter than |, so the first two hash bytes form 0..65535 before
+            // % RolloutGroupCount (100). Bytes 0x01 0x2C give 300, so group 0.
+            int rollout = (hash[0] << 8 | hash[1]) % RolloutGroupCount;
+            return rollout;
+        }
     }
 }
